The NSTEMI part of the treatment page is only half covered. The loading test seeds a row with the NSTEMI give-up, risk, strategy and invasive-strategy values and a doctor name, but it checks only the diagnosis code, the doctor name and which sections show. The urgent-invasive test sets those same choices and saves, but it looks only at the patient's interventional flag. Nothing proves that the NSTEMI choices are written to the treatment row, or that they appear again when the page is reopened. The tests should cover that round trip in both directions.

The loading test seeds a treatment row with CP_Diagnosis_Code "2" and the NSTEMI_ columns: give-up "0", risk lamination "3", strategy "2", invasive strategy "1" and a doctor name. It then asserts the diagnosis radio group, the doctor name text box and three sections. The four NSTEMI radio groups that the seeded columns should fill are never read, so a page that loaded the sections but left those groups blank would still pass.

The save side has the mirror gap. The urgent-invasive test sets radioGroup_Give_UP_Treatment "0", radioGroup_Risk_Lamination_AG "2", radioGroup_Strategy "2" and radioGroup_Invasive_Strategy "1". It calls Save(form) and ignores what comes back, then reads only Interventional_Therapy from T_Service_Patient. If the save wrote the patient flag but dropped the NSTEMI columns, or failed before reaching them, the test could not tell. The STEMI tests already show the fuller pattern: check the success message, read the stored row, reopen, compare the controls. NSTEMI deserves the same treatment.

I want a way to read a radio group's value that reads as plainly as Set writes one. Today each reading is an inline Ui.Run around Field<RadioGroup>(...).EditValue, compared as an object. I add a small reader next to Set that returns EditValue as a string. A group with nothing selected, or one holding some other type, gives null, so an assertion against "2" fails with an understandable message. The existing checks compare an object against "2", which only passes for the string "2", so returning a string matches what the page already stores.

In the loading test, after the doctor name assertion, I assert the four groups against the seeded values: "0", "3", "2" and "1". Using "3" for the seeded risk lamination is useful because the save test uses "2" there. The two tests therefore exercise different items of that group. A loader that always picked a fixed item could not satisfy both.

In the urgent-invasive test I also type a doctor name into txt_Doctor_Name, using a role rather than a person's name ("值班医生"). I wrap the save in the same success-message assertion the STEMI tests use, and I reword the comment above it to say the save reaches both the patient record and the treatment row. After the interventional check I read the treatment row with Treatment(patient). The row must hold CP_Diagnosis_Code "2", NSTEMI_Give_UP_Treatment "0", NSTEMI_Risk_Lamination_AG "2", NSTEMI_Strategy "2", NSTEMI_Invasive_Strategy "1" and NSTEMI_Doctor_Name "值班医生".

Then I close the form and reopen it, which is this file's established way to prove stored values are read back. On the new form I assert that panel_CLCL_JDYS is shown, that the three choice groups and the give-up group carry the saved values, and that the doctor name box holds the name. The test's existing final Ui.Run(form.Close) now closes the reopened form, since form is reassigned, so every form still gets closed.

Take the saved case as an example. Today the test ends with Interventional_Therapy "1" and says nothing about the row. With the new checks, a save that stored NSTEMI_Strategy as null makes (string)row["NSTEMI_Strategy"] null, so Assert.Equal("2", ...) fails. Treatment uses SingleOrDefault, so a missing row would give null and the indexer would throw, which also fails the test. For loading, a seeded NSTEMI_Risk_Lamination_AG "3" must now show as "3" in radioGroup_Risk_Lamination_AG. Before, the test passed whatever that group held.

One edge case needs care. radioGroup_Give_UP_Treatment is the same control the STEMI tests set for code 1. The page therefore probably maps it to whichever diagnosis code is active. Asserting it on a code-2 page checks exactly that mapping against NSTEMI_Give_UP_Treatment. No existing check is removed or loosened. The bare Save(form) becomes an assertion on the success message, which only makes the test stricter.

@@ -56,6 +56,12 @@
         /// and hides sections.
         /// </summary>
         static void Set(Form_ChestPain_Treatment form, string radioGroup, string value) => Ui.Run(() => Field<RadioGroup>(form, radioGroup).EditValue = value);
+
+        /// <summary>
+        /// Reads a radio group back as the string the tests compare with; a group with nothing
+        /// selected, or holding a value that is not a string, gives null.
+        /// </summary>
+        static string Value(Form_ChestPain_Treatment form, string radioGroup) => Ui.Run(() => Field<RadioGroup>(form, radioGroup).EditValue as string);
 
         /// <summary>
         /// Times are written as text, and an empty string clears the control, as the refused-save
@@ -139,6 +145,12 @@
             var form = Open(patient);
             Assert.Equal("2", Ui.Run(() => Field<RadioGroup>(form, "radioGroup_CP_Diagnosis_Code").EditValue));
             Assert.Equal("李医生", Ui.Run(() => Field<TextBox>(form, "txt_Doctor_Name").Text));
+            // The seeded NSTEMI_ columns must also fill the NSTEMI choice groups, not only the
+            // sections they reveal.
+            Assert.Equal("0", Value(form, "radioGroup_Give_UP_Treatment"));
+            Assert.Equal("3", Value(form, "radioGroup_Risk_Lamination_AG"));
+            Assert.Equal("2", Value(form, "radioGroup_Strategy"));
+            Assert.Equal("1", Value(form, "radioGroup_Invasive_Strategy"));
             Assert.True(Shown(form, "groupControl_GracePG"));
             Assert.True(Shown(form, "panel_CLCL_JDYS"));
             Assert.False(Shown(form, "groupControl_ZGZCS"));
@@ -412,12 +424,31 @@
             Set(form, "radioGroup_Risk_Lamination_AG", "2");
             Set(form, "radioGroup_Strategy", "2");
             Set(form, "radioGroup_Invasive_Strategy", "1");
+            Ui.Run(() => Field<TextBox>(form, "txt_Doctor_Name").Text = "值班医生");
             Assert.True(Shown(form, "panel_CLCL_JDYS"));
-            // The flag is checked on the patient record, not on the treatment row, so this save
-            // must also update T_Service_Patient.
-            Save(form);
+            // The flag is checked on the patient record and the choices on the treatment row, so
+            // this save must update both T_Service_Patient and the treatment row.
+            Assert.Contains("保存胸痛患者诊疗信息成功！", string.Join(" ", Save(form)));
             var stored = Server.Get("api/service/T_Service_Patient/GetModelByIdOrGuid?guid=" + patient);
             Assert.Equal("1", (string)stored["Interventional_Therapy"]);
+            // The choices go to the NSTEMI_ columns that the loading test seeds.
+            var row = Treatment(patient);
+            Assert.Equal("2", (string)row["CP_Diagnosis_Code"]);
+            Assert.Equal("0", (string)row["NSTEMI_Give_UP_Treatment"]);
+            Assert.Equal("2", (string)row["NSTEMI_Risk_Lamination_AG"]);
+            Assert.Equal("2", (string)row["NSTEMI_Strategy"]);
+            Assert.Equal("1", (string)row["NSTEMI_Invasive_Strategy"]);
+            Assert.Equal("值班医生", (string)row["NSTEMI_Doctor_Name"]);
+            Ui.Run(form.Close);
+
+            // Reopening proves the choices are read back from the stored row.
+            form = Open(patient);
+            Assert.True(Shown(form, "panel_CLCL_JDYS"));
+            Assert.Equal("0", Value(form, "radioGroup_Give_UP_Treatment"));
+            Assert.Equal("2", Value(form, "radioGroup_Risk_Lamination_AG"));
+            Assert.Equal("2", Value(form, "radioGroup_Strategy"));
+            Assert.Equal("1", Value(form, "radioGroup_Invasive_Strategy"));
+            Assert.Equal("值班医生", Ui.Run(() => Field<TextBox>(form, "txt_Doctor_Name").Text));
             Ui.Run(form.Close);
         }
 
